Today the only way to learn what pushing an item tile will do is to push it. Whether the tile changes into another, fuses with the tile ahead, or leaves an origin tile behind is decided inside the push itself, mixed with the sound and the grid updates. Code that wants to hint at a fusion or warn before an irreversible move has nothing to ask. Please let callers find out the result of a one-cell push in a given direction without performing it, and make sure that answer always agrees with the real push, which must behave exactly as now.

MakePush does two jobs at once. It first decides what the push means: which tile ID this tile turns into, which ID goes back on the cell it left, and whether the neighbour fuses with it. It then carries the push out on the terrain, the renderer and the player. The decision lives only in the locals switchedTileID and originTileID, so nobody outside can see it, and by the time the method returns the grid has already been changed.

That is the gap. The player code calls MakePush with the tile's renderer position, a direction and a speed, and it has no means of asking beforehand whether the step produces a fusion. A caller could copy the rules, reading data.originTile and comparing withTile with data.id on the neighbour, but then there are two versions of the push rules, and a hint that disagrees with the actual push is worse than no hint.

So I pull the decision out into a public GetPushOutcome(pos, dir) and have MakePush act on what it returns. The alternative that the code suggests is a dry-run flag on MakePush, but that method returns nothing and every call after the decision is a side effect, as is the fusion sound inside it, so the flag would need guards around all of those and still need a way to hand the answer back. Separating the question from the action is simpler, and it leaves MakePush with its present signature.

The answer has four parts, so I return a small struct, PushOutcome. It holds the destination, the two nullable IDs with the same meaning the locals have today, and the fusing neighbour. I keep the neighbour as a tile and do not reduce it to a bool because MakePush needs its data.fusionSound, and a caller drawing a hint probably wants to know which tile is involved. A struct also means that the fields nobody fills in stay null, which is exactly the "nothing happens" case.

The precedence between the two rules has to survive. A tile whose originTile is above zero takes pushTile and puts its origin back, and the neighbour is never consulted, even if it would fuse. I keep that as an if/else in the query. Such a tile therefore reports a null fusionTile and plays no fusion sound, as is the case now.

Order matters inside MakePush as well. The neighbour has to be read before SetItemTile places this tile on the destination cell, otherwise the lookup would probably find the pushed tile itself. I ask for the outcome at the top, before either SetItemTile call, and play the fusion sound straight after it. The sequence stays lookup, sound, clearing the old cell, filling the new one, then the renderer push and the slowdown. The sound stays in MakePush, because a query that plays audio could not be called freely from a hint.

Take a tile with id 7 and originTile 0 at pos (96, 64), pushed with dir (1, 0) at speed 50, next to a tile with withTile 7 and newTile 12. Under the present lines the check looks at (128, 64), switchedTileID becomes 12, and Switch is scheduled after 25/50, that is 0.5. Under the new lines GetPushOutcome gives destination (128, 64), switchedTileID 12, originTileID null and the neighbour as fusionTile, and MakePush schedules the same switch to 12 after 0.5. The difference is that a caller can now get the 12 without the tile moving.

Now take a tile with originTile 3 and pushTile 9 on the same cell. Both the present and the new lines switch it to 9 and put 3 back at (96, 64). With originTile 0 and an empty cell ahead, both IDs are null, so nothing is scheduled and nothing is put back. The query returns only the destination in that case.

There are limits I want to keep clear. The query answers what a push would lead to, not whether the push is allowed; the player code checks isMovableTile itself before pushing, and that stays its business. The result is also a snapshot: if the neighbour changes between the question and the push, MakePush asks again and follows the newer state. I also rely on GetItemTile being a plain lookup, which its name and present use suggest but which should be checked, since hints may call it often.

A test should pin down the three cases above by calling GetPushOutcome and confirming that the grid is untouched, then calling MakePush and comparing the resulting tiles with the predicted IDs. One more case is worth having: a tile with an origin pushed towards a neighbour that would otherwise fuse, where the origin rule must win and fusionTile must be null. The comment at the top of the file also gains a sentence on the query, so that a reader knows MakePush and the prediction share one set of rules.

@@ -3,7 +3,8 @@
  * position and a renderer taken from the terrain's pool. MakeItemTileRenderer spawns that renderer
  * and DetachRenderer returns it to the pool. MakePush moves the tile one 32-unit cell and can
  * schedule, through a lazily created timer, a later switch to another tile ID. Switch places the
- * new tile at posX/posY as they are when the timer fires.
+ * new tile at posX/posY as they are when the timer fires. GetPushOutcome tells what a push would
+ * lead to without performing it, and MakePush acts on that same answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     private Timer _timer;
     public int scaleX = -1, scaleY = -1;
     public int posX = -1, posY = -1;
+
+    /// <summary>
+    /// What pushing a tile by one cell leads to.
+    /// </summary>
+    public struct PushOutcome
+    {
+        public Vector2 destination;
+        // ID the pushed tile turns into, and ID put back on the cell it left; null for none.
+        public int? switchedTileID, originTileID;
+        // Tile on the destination cell that fuses with the pushed one; null for none.
+        public ItemTile fusionTile;
+    }
 
 
 
@@ -64,6 +77,35 @@
         }
     }
 
+    /// <summary>
+    /// Works out a push from pos towards dir without moving, scheduling or playing anything.
+    /// It does not judge whether the push is allowed.
+    /// </summary>
+    public PushOutcome GetPushOutcome(Vector2 pos, Vector2 dir)
+    {
+        PushOutcome outcome = new PushOutcome();
+        outcome.destination = pos + dir * 32f;
+        // A tile with an origin becomes pushTile after the push, and its origin tile is put back
+        // on the cell it left.
+        if (data.originTile > 0)
+        {
+            outcome.switchedTileID = data.pushTile;
+            outcome.originTileID = data.originTile;
+        }
+        else
+        {
+            // Otherwise the destination cell is checked for a tile that fuses with this one,
+            // whose newTile becomes the switch target.
+            ItemTile nexTile = Scene_Game.Get().terrain.GetItemTile(outcome.destination);
+            if (nexTile != null && nexTile.data.withTile == data.id)
+            {
+                outcome.switchedTileID = nexTile.data.newTile;
+                outcome.fusionTile = nexTile;
+            }
+        }
+        return outcome;
+    }
+
     public void DetachRenderer(Terrain2D terrain)
     {
         // Despawns only when the pool still reports the transform as spawned; clearing renderer
@@ -78,40 +120,23 @@
 
     public void MakePush(MovableUnit fromUnit, Vector2 pos, Vector2 dir, int speed)
     {
-        int? switchedTileID = null;
-        int? originTileID = null;
         Terrain2D terrain = Scene_Game.Get().terrain;
-        // A tile with an origin becomes pushTile after the push, and its origin tile is put back
-        // on the cell it left.
-        if (data.originTile > 0)
-        {
-            switchedTileID = data.pushTile;
-            originTileID = data.originTile;
-        }
-        else
-        {
-            // Otherwise the cell one step ahead (pos + dir*32) is checked for a tile that fuses
-            // with this one, whose newTile becomes the switch target.
-            ItemTile nexTile = terrain.GetItemTile(pos + dir * 32f);
-            if (nexTile != null && nexTile.data.withTile == data.id)
-            {
-                switchedTileID = nexTile.data.newTile;
-                if (nexTile.data.fusionSound != null)
-                    AudioController.Play(nexTile.data.fusionSound);
-            }
-        }
+        // Asked before any cell is changed, as it depends on the tile at the destination.
+        PushOutcome outcome = GetPushOutcome(pos, dir);
+        if (outcome.fusionTile != null && outcome.fusionTile.data.fusionSound != null)
+            AudioController.Play(outcome.fusionTile.data.fusionSound);
         
         // The old cell is emptied before the tile is set on the destination cell.
         terrain.SetItemTile(pos, null, false, -1, -1);
-        terrain.SetItemTile(pos + dir * 32f, this, true, -1, -1);
+        terrain.SetItemTile(outcome.destination, this, true, -1, -1);
         renderer.MakePush(fromUnit, dir, speed);
         // Slowdown lasts 25/speed + 0.1; for speed 50 that is 0.5 + 0.1 = 0.6.
         Scene_Game.Get().player.SetMinusSpeed( data.moveMinusSpeed, 25f/speed + 0.1f);       
         // The switch fires after 25/speed, the same delay as the slowdown without its 0.1 margin.
-        if (switchedTileID != null)
-            Switch(25f / speed, (int)switchedTileID);   
-        if (originTileID != null)
-            terrain.PutItemTile(pos, (int)originTileID, true, -1, -1);            
+        if (outcome.switchedTileID != null)
+            Switch(25f / speed, (int)outcome.switchedTileID);
+        if (outcome.originTileID != null)
+            terrain.PutItemTile(pos, (int)outcome.originTileID, true, -1, -1);
     }
 
 
